When the annual sales cannot be downloaded, the Ventes page gives up with "Les statistiques de ventes n'ont pas pu être lues." even if a copy from an earlier download is still saved in the temporary folder. This happens when the user forces a reload and when the saved copy is judged out of date. Without a connection, the committee then sees no figures at all. The annual table should fall back to the last saved copy when there is one. The user should be told clearly that the figures are not up to date and from when they date.

In annual mode, ObtenirStatsVentesCartes sets PageStats to an empty string, which means "use the cache". When Forcer is true or VerifierSiDerniereConnexionObsolete says so, it calls NettoyerPageStats(UrlVentesAnnuelles). A good answer is written to FichierStatAnn, and the table is then always parsed from that file. A failed download leaves "-1" or "-2" in PageStats. The comment above the read says it outright: "A failed download keeps its error code, so the cache is not read." The method then shows the warning and returns without changing the page.

That is the gap. A copy of the annual page, possibly only a day old, can be sitting in DossierTemporaire and still go unused because the refresh attempt failed. Annual figures change slowly, so an older table is far more useful than nothing. The existing title already shows the cache's last write time, so the display can already say how old the data is.

The fallback belongs right where the download result is checked. If PageLue rejects the answer and File.Exists(FichierStatAnn) is true, I reset PageStats to string.Empty and record the fact in a local flag. The existing "if (PageLue(PageStats))" that follows then reads the saved file exactly as it does when no download was attempted. The parsing, totals and label filling do not change. I considered keeping the error code and reading the file in a separate branch further down. Reusing the "empty means cache" convention that the method already relies on is simpler and keeps a single read path.

NettoyerPageStats is documented as answering "-1" or "-2" on failure, but it may still throw. Today any exception from it falls into the outer catch, becomes "-2" and skips the cache. To make the fallback cover that case too, I put a small try around the call alone, logging to Console and setting "-2" the same way the outer catch does. I keep File.WriteAllText outside that try on purpose. If saving a freshly downloaded page fails, falling back to an older copy would throw away newer data. That case keeps ending in the outer catch as before.

The flag stays local to the method, not a field. It describes only this one load, and a field would have to be reset and could leak into a later "à ce jour" display. Sales to date are never cached, so that branch keeps its behaviour: a failed read there still warns and returns.

The user must notice that the figures are stale. I add a suffix to the annual title, " (copie locale, mise à jour impossible)", after the existing date, which is the cache write time. After ChargerPage("Ventes", 0) I show an information MessageBox naming that same date. The message comes after the page load so the old table is already visible behind it. It reuses the "Statistiques Ventes" caption of the existing warning. The warning text and its early return stay unchanged for the case where no copy exists.

Edge cases. If the download fails and there is no saved file, the else-if does not fire, PageStats keeps its error code, and the old warning appears as before. If a saved file exists but cannot be read, File.ReadAllText throws and the outer catch turns it into "-2", which is also the old path. After a fallback the cache's write time is not refreshed, so the next automatic load will probably judge it out of date again and retry the download. That is what I want, though it depends on how VerifierSiDerniereConnexionObsolete decides and still has to be checked. I also update the method summary and the comment above the cache read, which would otherwise claim that a failed download never reads the cache.

Example one: the user presses reload, which probably calls ObtenirStatsVentesCartes(true). The server is unreachable, so NettoyerPageStats returns "-1", and FichierStatAnn was last written on 12/03/2019 at 10:15. Today: the warning box appears, the method returns, and the page and labels stay as they were. With the change: the table is filled from the saved file, the title reads "Ventes annuelles au 12/03/2019 10:15 (copie locale, mise à jour impossible)", the Ventes page is loaded, and an information box says the local copy of 12/03/2019 10:15 is shown.

Example two: same failure, but DossierTemporaire has no VentesAnnuelles.html. Before and after alike, PageStats stays "-1" and the user gets "Les statistiques de ventes n'ont pas pu être lues." with no page change. If NettoyerPageStats had thrown instead, the result was "-2" through the outer catch before. Now it is "-2" through the inner catch, with the same message on the console and the same warning.

A test should pin three things. First, with an unreachable annual URL and a prepared cache file, forcing the load ends on the Ventes page and the title carries the marker. Second, without a cache file the page is not changed. Third, a successful download still produces a title without the suffix. The modal boxes make this awkward in an automated run, so the test fixture will probably need to avoid the failing paths' dialogs or run them where they can be dismissed.

@@ -292,6 +292,7 @@
         /// <summary>
         /// Lit le tableau des ventes (annuelles : copie locale renouvelée toutes les 24 heures ou sur demande ;
         /// à ce jour : page relue à chaque fois), calcule les montants et affiche la page Ventes.
+        /// Si les ventes annuelles ne peuvent pas être téléchargées, la dernière copie locale est affichée et signalée.
         /// </summary>
         private void ObtenirStatsVentesCartes(bool Forcer)
         {
@@ -301,6 +302,8 @@
             // parsing. Example: "1&nbsp;234" gives 1234, while "12,5" or text gives null.
             int? LireNombre(HtmlNode Cellule) => int.TryParse(Regex.Replace(HtmlEntity.DeEntitize(Cellule.InnerText), @"\s", ""), out int Nombre) ? Nombre : (int?)null;
 
+            // true quand le téléchargement des ventes annuelles a échoué et que la copie locale le remplace
+            bool CopieDeSecours = false;
             string PageStats;
             try
             {
@@ -317,17 +320,35 @@
                     // A download happens only when forced or when the cache is judged out of date.
                     if (Forcer || VerifierSiDerniereConnexionObsolete())
                     {
-                        PageStats = NettoyerPageStats(UrlVentesAnnuelles);
+                        try
+                        {
+                            PageStats = NettoyerPageStats(UrlVentesAnnuelles);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A download that throws is treated like one that answers "-2", so the
+                            // fallback below covers it too. Saving the page stays outside this try.
+                            Console.WriteLine(ex.Message);
+                            PageStats = "-2";
+                        }
                         if (PageLue(PageStats))
                         {
                             // Does nothing if the folder already exists.
                             Directory.CreateDirectory(DossierTemporaire);
                             File.WriteAllText(FichierStatAnn, PageStats);
                         }
+                        else if (File.Exists(FichierStatAnn))
+                        {
+                            // The download failed but an earlier copy exists: empty sends the read
+                            // below to that copy, and the user is told once the page is shown.
+                            Console.WriteLine("Ventes annuelles non téléchargées (" + PageStats + "), copie locale utilisée.");
+                            PageStats = string.Empty;
+                            CopieDeSecours = true;
+                        }
                     }
                     // Even right after a download, the table is parsed from the saved file. A
-                    // failed download keeps its error code, so the cache is not read. A missing
-                    // cache file throws and ends as "-2".
+                    // failed download with no saved copy keeps its error code, so the cache is not
+                    // read. A missing or unreadable cache file throws and ends as "-2".
                     if (PageLue(PageStats))
                     {
                         PageStats = File.ReadAllText(FichierStatAnn);
@@ -439,14 +460,21 @@
             }
 
             // For sales to date the time shown is now; for annual sales it is the time the cache
-            // was written, that is, when it was downloaded.
+            // was written, that is, when it was downloaded. A fallback copy is marked as such.
             if (StatsVenteJourAnn)
                 Lbl_Ventes_Titre_Tableau.Text = "Ventes à ce jour au " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", Culture);
             else
-                Lbl_Ventes_Titre_Tableau.Text = "Ventes annuelles au " + File.GetLastWriteTime(FichierStatAnn).ToString("dd/MM/yyyy HH:mm", Culture);
+                Lbl_Ventes_Titre_Tableau.Text = "Ventes annuelles au " + File.GetLastWriteTime(FichierStatAnn).ToString("dd/MM/yyyy HH:mm", Culture)
+                    + (CopieDeSecours ? " (copie locale, mise à jour impossible)" : string.Empty);
 
             // Mode 0 adds Ventes to the history unless it is already the selected entry.
             ChargerPage("Ventes", 0);
+
+            // Shown after the page load, so the old figures are already visible behind the message.
+            if (CopieDeSecours)
+            {
+                MessageBox.Show("Les ventes annuelles n'ont pas pu être mises à jour : la copie locale du " + File.GetLastWriteTime(FichierStatAnn).ToString("dd/MM/yyyy HH:mm", Culture) + " est affichée.", "Statistiques Ventes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
